The picture picker treats names that differ only in case as different pictures. If the project has Title.png and the runtime package has title.bmp, the list shows both Title and title, though Windows takes them for one name. If the text box holds TITLE, the dialog opens with no row selected, so the user has to hunt for the current picture. Names should match regardless of case: one entry per picture, spelled as in the project when both have it, and the current name's row selected on opening. Confirming that row returns the listed spelling; Cancel still returns the passed name.

The dialog gathers files from the Picture folders of the project and the runtime package, keeps the bmp, png and xyz ones, strips folder and extension, removes duplicates, sorts and fills the list box. Then it assigns the passed name to SelectedItem. The extension check lowers the extension first and the sort uses StringComparer.OrdinalIgnoreCase, so two of the steps already ignore case. The two that decide what counts as the same picture do not.

The first is Distinct called without a comparer, which compares strings exactly. The existing comment promises that a.png in the project and a.bmp in the package become one entry, and that holds only while both files are spelled in the same case. The second is the assignment to SelectedItem, where the list box looks for an item equal to the given string. For strings that is again an exact comparison, and when nothing matches, the selection simply stays empty.

Take a project with Title.png, a package with title.bmp and a passed name of TITLE. Today both files pass the extension check, the stripped names are Title and title, Distinct keeps both, and the list shows two rows that look like two pictures. Neither equals TITLE, so no row is selected. With the new code the set takes Title from the project, refuses title from the package, and the list has the single row Title, which is selected because it matches TITLE without regard to case.

A mismatch like this is easy to get. Both callers pass the text of a filename text box into the constructor and copy Filename back into that box afterwards, so the name probably can be typed by hand in whatever case the user likes. Windows finds the file either way, so nothing tells the user that the spelling differs, and the picker then behaves as if the current picture were gone.

The smallest repair would be to hand a comparer to Distinct and leave the query alone. What holds me back is that the surviving spelling matters here, and the documentation of Distinct describes its result as unordered, without saying which of two equal elements remains. I want the project's spelling to win, since the project is what the user is editing. A SortedSet filled root by root says this plainly: Add leaves the set unchanged when it already holds an equal name, so the first spelling found stays, and the project is visited first. The set also sorts with the same comparer, so duplicates and order can no longer follow different rules. It needs the generic collections namespace, which means one more using line.

The comparer becomes one static field, used both for the set and for finding the passed name. It stays OrdinalIgnoreCase, the one the sort uses now, so names that differ in more than case keep their present order. I prefer it to the list box's own FindStringExact, which ignores case by culture rules; under those, a name accepted as a duplicate in the set might not be found as a row, or the reverse. Collecting moves into a private static method, because nested loops over roots and files would crowd the constructor.

For the selection I look up the stored spelling in the set and assign that to SelectedItem, so the list box's exact search succeeds. If no picture matches, FirstOrDefault gives null, and assigning null leaves no row selected. A passed name of missing with no such file therefore opens without a selection, just as it does now. An empty name behaves the same way unless a file's stripped name is itself empty.

There is one consequence callers can notice. When TITLE is passed and the user presses OK straight away, today no row is selected, so Filename stays TITLE. With the row Title preselected, OK returns Title, and the text box takes on that spelling. Likewise, someone who passes title while both spellings exist now ends up on the project's Title. I consider this right, since the dialog hands back what it lists and the name still refers to the same picture, but the header comment should say so. Cancel still gives back the passed name.

The filters keep their meaning. A blank root or one without a Picture folder is still skipped, and extensions still match in any case. If one folder holds both Title.png and title.bmp, the spelling that stays is whichever Directory.GetFiles returns first; I see no better rule there, and the user still gets one row.

A test should use temporary project and package folders and check the list for case twins across the two, expecting the project's spelling. It should also check that a passed name in another case selects its row, that an unknown name selects none, and that a.png with a.bmp still yields the single entry a. On the result side, OK on the preselected row should return the listed spelling and Cancel the passed one.

@@ -3,8 +3,13 @@
  * runtime package, and returns the chosen one in Filename. Filename starts as the passed name and
  * changes only when OK is clicked with a row selected, so Cancel or an empty selection gives back
  * the original.
+ *
+ * Names are compared without regard to case, as Windows does with file names. Title in the project
+ * and title in the package are one entry, spelled as in the project, and the passed name selects
+ * its row in any case. OK on that row returns the spelling of the row, not the passed one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,6 +20,7 @@
     /// <summary>
     /// ピクチャの画像を選ぶダイアログ。ゲームフォルダとランタイムパッケージの Picture フォルダにある
     /// bmp, png, xyz を拡張子なしの名前で並べる。
+    /// 大文字と小文字だけが違う名前は同じ画像として一つにまとめる。
     /// </summary>
     public class FileSelect : Form
     {
@@ -23,8 +29,12 @@
         private Button button_ok;
         private Button button_cancel;
 
+        // Decides when two names mean the same picture. Collecting the names, sorting them and
+        // finding the passed name all use it, so they cannot disagree.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
-        /// 選ばれた画像の名前 (フォルダと拡張子なし)
+        /// 選ばれた画像の名前 (フォルダと拡張子なし)。一覧から選ばれたときは一覧の綴りになる。
         /// </summary>
         public string Filename { get; private set; }
 
@@ -33,20 +43,11 @@
             InitializeComponent();
             Filename = filename;
 
-            string[] extension = { ".bmp", ".png", ".xyz" };
-            // Blank roots and roots without a Picture folder are skipped. Extensions match
-            // case-insensitively, and names lose folder and extension, so a.png in the project and
-            // a.bmp in the package become one entry a.
-            var names = new[] { cmdcs.Rm2k3.Project.Path, ShowPicture.RTP }
-                .Where(folder => folder != "" && Directory.Exists(Path.Combine(folder, "Picture")))
-                .SelectMany(folder => Directory.GetFiles(Path.Combine(folder, "Picture")))
-                .Where(f => extension.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .Select(Path.GetFileNameWithoutExtension)
-                .Distinct()
-                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
-            listBox_files.Items.AddRange(names);
-            listBox_files.SelectedItem = filename;
+            SortedSet<string> names = CollectNames();
+            listBox_files.Items.AddRange(names.ToArray());
+            // SelectedItem looks for an equal string, so the row is selected by its own spelling,
+            // not the passed one. Without a matching picture this is null and selects no row.
+            listBox_files.SelectedItem = names.FirstOrDefault(n => NameComparer.Equals(n, filename));
 
             // A double-click with no row selected does nothing; otherwise it goes through OK,
             // whose DialogResult closes the form.
@@ -56,6 +57,32 @@
                 if (listBox_files.SelectedIndex >= 0)
                     Filename = (string)listBox_files.SelectedItem;
             };
+        }
+
+        /// <summary>
+        /// ゲームフォルダ、ランタイムパッケージの順に Picture フォルダを調べ、画像の名前を集める。
+        /// </summary>
+        private static SortedSet<string> CollectNames()
+        {
+            string[] extension = { ".bmp", ".png", ".xyz" };
+            // Add leaves a name that is already there untouched, so the first spelling found stays.
+            // The project is searched first, so its spelling wins over that of the package.
+            var names = new SortedSet<string>(NameComparer);
+            foreach (string root in new[] { cmdcs.Rm2k3.Project.Path, ShowPicture.RTP })
+            {
+                // Blank roots and roots without a Picture folder are skipped.
+                if (root == "" || !Directory.Exists(Path.Combine(root, "Picture")))
+                    continue;
+
+                // Extensions match case-insensitively, and names lose folder and extension, so
+                // a.png in the project and A.bmp in the package become one entry a.
+                foreach (string file in Directory.GetFiles(Path.Combine(root, "Picture")))
+                {
+                    if (extension.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                        names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            return names;
         }
 
         protected override void Dispose(bool disposing)
